A hint on a hidable element ends exactly when the requested time is up, wherever the tween happens to be, so the element can snap back in mid-motion. Worse, the requested time also covers the wait for the shared beat, so a short hint can be over before anything has moved.

Designers should be able to choose, per element in the inspector, that a hint always plays complete out-and-back cycles: at least one, and never stopping partway through. Elements that do not opt in must keep today's timing, and existing calls must work unchanged.

StartHidableHint keeps two times that know nothing of each other. The first call schedules RestartTween at the next multiple of twice the tween's duration, so that hints started at different moments move on a common beat. Every call also sets m_hintEndTime to Time.time plus the duration it is given. Update compares that end with Time.time and calls RewindTween once it has passed. Nothing relates the end to the moment the tween starts or to how far it has moved.

Two weaknesses follow. The first is the hint that never shows. With a tween duration of 0.5 the period is 1, and a call at Time.time 3.3 with a duration of 0.5 schedules the restart for 4.0 but sets the end to 3.8. On the first Update after 3.8 the rewind runs, and it cancels the pending restart, so the player sees nothing. HintDuration defaults to 0.5, so a request that short is not exotic. The second is the snap: the same call with a duration of 2.2 ends at 5.5, one and a half periods after the start. If the tween swings out and back, which the doubled duration probably reflects, that is its furthest point, and the element jumps home from there.

Both come from the end being free to fall anywhere, so I want to place it on a cycle boundary counted from the scheduled start, with a minimum of one cycle. For that I have to remember the start. The delay is already computed for Invoke; I hold it in a local, pass it on as before and store Time.time plus that delay in m_hintStartTime. The period then appears in two calculations, so it becomes a small private property, HintPeriod, with the same expression as now.

I considered simply counting the requested duration from the start instead of from the call. That cures the invisible hint but not the snap, since 2.2 seconds from 4.0 still stops at 6.2, partway through a cycle. I also considered letting Update wait for the tween to come round before rewinding. That needs playback state and a second stopping condition, whereas a rounded end time leaves Update's comparison exactly as it is. Rounding down would avoid lengthening hints, but it would cut a request short, so rounding up with a floor of one cycle is the better promise.

It has to be opt-in. A hint that lasts longer than requested is a visible difference, and elements already set up may have been tuned to the present timing. So I add a serialized bool, m_playWholeCycles, which is false unless someone ticks it, with a tooltip that says what a cycle is. When it is off, the new GetHintEndTime returns Time.time plus duration, the same value as today. CharacterSkillPawn reaches this pawn through HidableElement.Context, and the signature of StartHidableHint stays the same, so calls made that way need no change.

With the option on, the first example has a requested end of 3.8 and a start of 4.0. The difference is negative, the floor of one cycle applies, and the end becomes 5.0, so the restart fires and the tween gets its full period. In the second example the requested end of 5.5 lies 1.5 cycles after the start, which rounds up to 2 and gives 6.0. A later call during a running hint still replaces the end, and can still shorten it, but only to a boundary, because the start is stored only when a new hint begins.

Two numeric cases need care. A request that lands exactly on a boundary, such as 1.7 seconds from 3.3, can come out a hair above 5.0 in float arithmetic, and a plain ceiling would then add a whole extra cycle. I subtract a tolerance of one hundredth of a cycle before rounding, which can at worst end a hint that much earlier than requested. A tween with a duration of zero has no period to divide by, so there the requested end is used as it is.

The boundary is only as exact as a frame allows. Invoke and Update both act on the first frame after their time, so the rewind finds a looping tween near its first frame rather than precisely on it, which should not be noticeable. A start delay configured on the tween, or an update mode that ignores time scale, would shift the motion against these boundaries; whether any element uses either still has to be checked before it is opted in.

A test should pin the end times for a period of 1 and a call at 3.3. With the option off, durations of 0.5 and 2.2 end at 3.8 and 5.5; with it on, they end at 5.0 and 6.0, and 1.7 ends at 5.0 rather than 6.0. It should also cover a second call in mid-cycle with a tiny duration, which must run to the end of the current cycle instead of stopping at once.

@@ -3,7 +3,9 @@
  * Context, so code holding the element can reach StartHidableHint. The first call schedules one
  * tween restart aligned to the next multiple of twice the tween's duration in game time; later
  * calls only move the end time. Update rewinds the tween and cancels any pending restart once the
- * end time has passed.
+ * end time has passed. With m_playWholeCycles set, the end time is moved to the end of a cycle
+ * (twice the tween's duration, counted from the restart), so a hint always shows at least one full
+ * cycle and is not cut off in the middle of one.
  */
 namespace Brivabex.Battle
 {
@@ -17,10 +19,25 @@
         [SerializeField]
         private DOTweenAnimation m_tween;
 
+        [SerializeField]
+        [Tooltip("Extend each hint to the end of a cycle (twice the tween's duration), with at least one cycle.")]
+        private bool m_playWholeCycles;
+
+        // Share of a cycle by which a requested end may overshoot a cycle boundary without adding
+        // another cycle. Absorbs float rounding.
+        private const float CycleTolerance = 0.01f;
+
         private HidableElement m_hidable;
 
+        // Scheduled time of the tween restart; only meaningful while m_hintEndTime has a value.
+        private float m_hintStartTime;
         private float? m_hintEndTime;
         public float HintDuration = 0.5f;
+
+        private float HintPeriod
+        {
+            get { return this.m_tween.duration * 2f; }
+        }
 
         private void Awake()
         {
@@ -53,16 +70,35 @@
             {
                 // With a tween duration of 0.5 the period is 1. At Time.time 3.3 the delay is 1 −
                 // 0.3 = 0.7, so the restart lands at 4.0. Invoke fires once.
-                base.Invoke("RestartTween", this.m_tween.duration * 2f - (Time.time % (this.m_tween.duration * 2f)));
+                float period = this.HintPeriod;
+                float delay = period - (Time.time % period);
+                base.Invoke("RestartTween", delay);
+                this.m_hintStartTime = Time.time + delay;
             }
-            // Each call resets the end to now plus duration, which can shorten a hint as well as
-            // extend it.
-            this.m_hintEndTime = new float?(Time.time + duration);
+            // Each call resets the end based on now plus duration, which can shorten a hint as well
+            // as extend it.
+            this.m_hintEndTime = new float?(this.GetHintEndTime(duration));
         }
 
         private void RestartTween()
         {
             this.m_tween.DORestart();
+        }
+
+        // Needs m_hintStartTime of the current hint to be set already.
+        private float GetHintEndTime(float duration)
+        {
+            float requestedEnd = Time.time + duration;
+            float period = this.HintPeriod;
+            // Without a positive period there is no cycle to complete.
+            if (!this.m_playWholeCycles || (period <= 0f))
+            {
+                return requestedEnd;
+            }
+            // With a start at 4.0 and a period of 1, a requested end of 3.8 becomes 5.0 and one of
+            // 5.5 becomes 6.0.
+            float cycles = Mathf.Ceil(((requestedEnd - this.m_hintStartTime) / period) - CycleTolerance);
+            return this.m_hintStartTime + (Mathf.Max(1f, cycles) * period);
         }
 
         private void RewindTween()
@@ -77,6 +113,8 @@
         private void Update()
         {
             float? num = this.m_hintEndTime;
+            // With m_playWholeCycles the end lies on a cycle boundary, so a looping tween is close to
+            // its first frame when it is rewound here.
             if (num.HasValue && (num.Value < Time.time))
             {
                 this.RewindTween();
